The pre-built noise code fails in unhelpful ways. If the noise file is missing, loading logs one line and leaves the samples unset, so the next step crashes with a null reference far from the cause. An empty or unreadable file (such as a stub left by a failed download) is not reported clearly. A buffer longer than the recording fails obscurely. The static player calls crash when no player is active, and a failed stream build is cached as if it worked. Download failures are never logged, and the existing-file message has a typo. Each failure should give a clear, specific error.

The library side of this file loads the TEN recording lazily in CheckLoadRawSamples. When the file is absent it calls Debug.LogError and returns, leaving rawNoiseSamples null. Both consumers carry on regardless. FillBuffer immediately reads rawNoiseSamples.Length, which throws a NullReferenceException. GetContinuousRefClip passes the null array into a CrossFadingRefClip, which probably fails later inside the audio code, far from the real cause. The comment above the check even describes this as intended behaviour, but nothing downstream can use a null array. I want loading to throw a FileNotFoundException that carries the file name and says the file has to be downloaded first. I keep the existing log line so the console output stays the same.

The same method also trusts whatever WaveEncoding.LoadFile gives back. It writes straight into the static field and then normalizes it. If the file is a truncated stub from an interrupted download, the library probably either throws from inside the wave parser with no hint of which file was involved, or yields an empty or null array. DeleteFailedStub exists because such stubs happen. So I load into a local array, wrap the read so any failure is rethrown as an InvalidDataException naming the file (with the original as the inner exception), and reject a null or empty result with its own message. Only after normalization succeeds do I assign the static field. A failed load therefore leaves rawNoiseSamples null, and a later call after DeleteFailedStub and a fresh download retries cleanly instead of holding half-loaded data. The comment above the check has to change to describe this.

FillBuffer has a size problem of its own. The start index comes from 2 * CustomRandom.Next(0, (rawNoiseSamples.Length - buffer.Length) / 2). With 1000 raw samples and a 1200-sample buffer the upper bound is (1000 - 1200) / 2 = -100. What CustomRandom.Next does with an inverted range still has to be checked; it probably throws a range error that says nothing about noise. Even if it returned 0, the Array.Copy of 1200 values from a 1000-element array would throw. Under the new code the same call throws an ArgumentException on buffer, with the text "Requested 1200 noise samples but the TENoise recording holds only 1000.". The guard is a strict greater-than. With equal lengths the bound is 0 and the copy starts at 0, which works today, so it must keep working. A 999-sample buffer over 1000 samples gives a bound of 1 / 2 = 0, also fine and unchanged.

On the player side, Play, Stop and Clear all go through the static instance field, which only Awake sets. In a scene without a ContinuousClipPlayer, or after the player has been destroyed, these calls end in a NullReferenceException or a Unity missing-reference error. The clipPlayer field is serialized and at least one part of the program assigns it by reflection, so it can also be unset. I route all three static calls through one helper. The helper throws an InvalidOperationException naming the operation, distinguishing "no active player" from "player has no BGCClipPlayer assigned". I also add OnDestroy to clear instance when the destroyed object is the current one. Unity's overloaded equality would already treat a destroyed object as null, but clearing the reference makes the intent explicit.

Initialize has a subtler fault that the new exceptions would make worse. It stores this.level and this.channel before building the stream. If GetContinuousRefClip throws, the cached values already claim a stream for that level and channel. The next Play with the same arguments hits the early return and plays whatever stream was there before, or none at all. I move the two assignments to after clipPlayer.SetStream, so they are only recorded once a stream really exists. The NaN initial value still guarantees the first call builds. I extend the comment on the early return to say the values are recorded only after a successful build.

DownloadTEN has two weaknesses. The existing-file branch logs "Tried to download exiting file". I fix the typo and point the reader at DeleteFailedStub, matching the comment just above the check. More importantly, a failed or cancelled download is never logged here; the result goes only to the caller's callback. I subscribe a logging handler ahead of the callback that reports e.Cancelled or e.Error with the file name. The existing comment states the handler order, so it needs updating to "log, then callback, then dispose". The callback still runs before disposal, exactly as now.

I also wrap the DownloadFileAsync call, including the Uri construction, in a try/catch. An exception thrown before the asynchronous operation is under way probably never reaches DownloadFileCompleted, which would leave the WebClient undisposed. The catch disposes the client, logs the failure with the target path and rethrows. Disposing twice, if the completion event did fire, is harmless. Rethrowing keeps the caller's view of synchronous failures as it is today.

I considered making DownloadTEN invoke the caller's callback with an error when the file already exists, instead of just returning. That would change what the caller sees. The caller's completion handler probably reacts to errors by calling DeleteFailedStub, which here would delete a perfectly good file. So that branch keeps its current log-and-return behaviour and only its message improves.

I also considered an "initialized" guard that throws when moduleDir is still empty. Some code probably queries GetTENAvailable in contexts where returning false is the expected answer, and turning that into an exception would change results callers rely on. The missing-file and empty-file errors already name the full path, which makes an uninitialized empty directory obvious enough.

Throwing rather than logging departs a little from the file's habit of Debug.LogError and return. But every one of these paths currently ends in an exception anyway, just a useless one. The changes trade a null reference or an index error for one that states what is wrong and which file is involved. Nothing that works today behaves differently. Valid buffers, an existing well-formed file and an active player take exactly the same paths. The only caller-visible differences are the exception types and messages on the failure paths, the corrected existing-file text, the new download log lines, and the retry after a failed stream build.

Tests should pin down several cases. FillBuffer with a buffer equal in length to the recording still succeeds, while one sample more throws ArgumentException naming buffer. Loading with the file absent throws FileNotFoundException whose FileName is the expected path. An empty file yields InvalidDataException, and after a valid file is put in place the next load succeeds. Calling ContinuousClipPlayer.Stop with no player in the scene throws InvalidOperationException rather than a null reference. A Play whose stream build fails followed by a second Play with the same level and channel attempts the build again.

Finally, the ContinuousClipPlayer.Play(0) path used by the audio tests is unaffected when the file exists: Initialize builds the stream, records level and channel, and the clip player starts. Clear still reaches clipPlayer.Clear through the helper.

@@ -41,12 +41,18 @@
             instance = this;
         }
 
+        private void OnDestroy()
+        {
+            // Clears the static reference so later static calls report a missing player rather
+            // than touching a destroyed component.
+            if(instance == this) { instance = null; }
+        }
+
         public void Initialize(double level, AudioChannel channel)
         {
-            // Skips rebuilding the stream when level and channel are unchanged.
+            // Skips rebuilding the stream when level and channel are unchanged. Both are recorded
+            // only once a stream has been built, so a failed build is retried on the next call.
             if(this.level == level && this.channel == channel) { return; }
-            this.level = level;
-            this.channel = channel;
 
             double leftFactor, rightFactor;
             // The same level is requested for both ears; the switch below then silences one side
@@ -69,21 +75,41 @@
             }
 
             clipPlayer.SetStream(PreBuiltNoiseLibrary.GetContinuousRefClip(leftFactor, rightFactor));
+
+            this.level = level;
+            this.channel = channel;
         }
 
         public static void Play(double level, AudioChannel channel = AudioChannel.Both)
         {
-            instance._Play(level, channel);
+            GetInstance(nameof(Play))._Play(level, channel);
         }
 
         public static void Stop()
         {
-            instance.clipPlayer.Stop();
+            GetInstance(nameof(Stop)).clipPlayer.Stop();
         }
 
         public static void Clear()
         {
-            instance.clipPlayer.Clear();
+            GetInstance(nameof(Clear)).clipPlayer.Clear();
+        }
+
+        private static ContinuousClipPlayer GetInstance(string operation)
+        {
+            if(instance == null)
+            {
+                throw new InvalidOperationException(
+                    "ContinuousClipPlayer." + operation + " called with no active ContinuousClipPlayer in the scene.");
+            }
+
+            if(instance.clipPlayer == null)
+            {
+                throw new InvalidOperationException(
+                    "ContinuousClipPlayer." + operation + " called but the player has no BGCClipPlayer assigned.");
+            }
+
+            return instance;
         }
 
         private void _Play(double level, AudioChannel channel)
@@ -144,19 +170,45 @@
 			// can be fetched again.
 			if (File.Exists(fileName))
 			{
-				Debug.LogError("Tried to download exiting file: " + fileName);
+				Debug.LogError("Tried to download existing file: " + fileName +
+					". Call DeleteFailedStub before downloading again.");
 
 				return;
 			}
 
 			WebClient webClient = new WebClient();
-            // Handlers run in subscription order: the caller's callback first, then the client is
-            // disposed.
+            // Handlers run in subscription order: failures are logged first, then the caller's
+            // callback runs, then the client is disposed.
+            webClient.DownloadFileCompleted += (s, e) => LogDownloadResult(fileName, e);
             webClient.DownloadFileCompleted += callback.Invoke;
             webClient.DownloadFileCompleted += (s, e) => webClient.Dispose();
-            webClient.DownloadFileAsync(new Uri(FILE_ADDRESS), fileName);
+
+            try
+            {
+                webClient.DownloadFileAsync(new Uri(FILE_ADDRESS), fileName);
+            }
+            catch(Exception ex)
+            {
+                // A failure before the download is under way may never raise
+                // DownloadFileCompleted, so the client is released here as well.
+                webClient.Dispose();
+                Debug.LogError("Failed to start TEN noise download to " + fileName + ": " + ex.Message);
+                throw;
+            }
 		}
 
+        private static void LogDownloadResult(string fileName, AsyncCompletedEventArgs e)
+        {
+            if(e.Cancelled)
+            {
+                Debug.LogError("TEN noise download was cancelled: " + fileName);
+            }
+            else if(e.Error != null)
+            {
+                Debug.LogError("TEN noise download failed for " + fileName + ": " + e.Error.Message);
+            }
+        }
+
         public static bool GetTENAvailable()
         {
             return File.Exists(Path.Combine(moduleDir, TEN_FILE_NAME));
@@ -166,8 +218,8 @@
 
         private static void CheckLoadRawSamples()
         {
-            // Loaded once and kept in a static field for later calls; a missing file is logged and
-            // leaves the field null.
+            // Loaded once and kept in a static field for later calls. A missing, unreadable or empty
+            // file throws and leaves the field null, so a later call retries after a fresh download.
             if(rawNoiseSamples == null)
             {
                 string fileName = Path.Combine(moduleDir, TEN_FILE_NAME);
@@ -176,18 +228,43 @@
 				{
 					Debug.LogError("TENoise file doesn't exist: " + fileName);
 
-					return;
-				}
-
-				WaveEncoding.LoadFile(fileName, out _, out rawNoiseSamples);
-
-				rawNoiseSamples.NormalizeRMSMono();
+					throw new FileNotFoundException(
+						"TENoise file doesn't exist; it must be downloaded before noise can be played.",
+						fileName);
+				}
+
+				float[] loadedSamples;
+
+				try
+				{
+					WaveEncoding.LoadFile(fileName, out _, out loadedSamples);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException("TENoise file could not be read: " + fileName, ex);
+				}
+
+				if (loadedSamples == null || loadedSamples.Length == 0)
+				{
+					throw new InvalidDataException(
+						"TENoise file contains no samples and is probably a failed download: " + fileName);
+				}
+
+				loadedSamples.NormalizeRMSMono();
+				rawNoiseSamples = loadedSamples;
 			}
         }
 
         public static void FillBuffer(float[] buffer)
         {
             CheckLoadRawSamples();
+
+            if(buffer.Length > rawNoiseSamples.Length)
+            {
+                throw new ArgumentException(
+                    "Requested " + buffer.Length + " noise samples but the TENoise recording holds only " +
+                    rawNoiseSamples.Length + ".", nameof(buffer));
+            }
 
             // The start index is always even; e.g. 1000 samples and a 200-sample buffer give 2 ×
             // CustomRandom.Next(0, 400).
